The PKCS#11 external signature used for PDF signing only produces SHA-256 signatures. The digest name reported to iText, the DigestInfo header built for CKM_RSA_PKCS and the combined-mechanism fallback are all fixed to SHA-256. Deployments whose signing policy or certificate profile requires SHA-384 or SHA-512 cannot use the token path at all.

Callers should be able to choose SHA-256, SHA-384 or SHA-512 when they create the signer. Existing callers must keep getting exactly today's SHA-256 behaviour. An unsupported digest name should be rejected when the signer is built, not in the middle of signing.

Today the class has one static DigestInfo table, `Sha256DigestInfoPrefix`, and `GetDigestAlgorithmName` returns the literal "SHA-256". `Sign` always calls `SHA256.HashData`, prepends that table and signs with CKM_RSA_PKCS. If the token raises a `Pkcs11Exception`, it falls back to `CKM.CKM_SHA256_RSA_PKCS` over the raw message. The constructor only takes the session, key handle, factories and an optional logger, so nothing lets a caller ask for another hash. This is a real limitation, not a missing edge case: the class cannot emit anything but SHA-256.

The digest choice is not local to `Sign`. iText probably asks `GetDigestAlgorithmName` to pick the hash for the signed attributes and to write the algorithm identifiers. So the reported name, the hash computed here, the DigestInfo header and the fallback mechanism must always agree. I resolve the name, the header and the fallback mechanism in the constructor and store them in readonly fields. That way `Sign` cannot pair, say, a SHA-512 hash with a SHA-256 header. I considered a per-call switch over all three values inside `Sign`. Keeping the table and mechanism selection in one constructor switch is easier to read, and it makes a bad name fail early.

The option is a new trailing optional parameter, `digestAlgorithm`, defaulting to "SHA-256". `PdfSigningService` builds the signer with four positional arguments, logger last. A fifth optional parameter keeps both of those constructions compiling unchanged, and they keep signing exactly as now. The name is matched case-insensitively, with or without the hyphen. It is normalised to the hyphenated form, because that is the form `GetDigestAlgorithmName` has always returned. Anything else throws `ArgumentException` naming the parameter. That is better than silently signing with SHA-256 while the caller believes it asked for something stronger.

The two new DigestInfo tables follow the existing one byte for byte except where DER says otherwise. For SHA-384 the outer SEQUENCE length is 0x41 (65), the last OID arc is 0x02 and the OCTET STRING length is 0x30 (48). For SHA-512 they are 0x51 (81), 0x03 and 0x40 (64). The inner AlgorithmIdentifier stays `30 0d`, and each header stays 19 bytes long, like the SHA-256 one. I lay them out with the same per-line comments so the three tables can be compared by eye. The fallback mechanisms are `CKM_SHA384_RSA_PKCS` and `CKM_SHA512_RSA_PKCS`, from the same `CKM` enum the file already uses. Hashing uses `SHA384.HashData` and `SHA512.HashData`, which sit next to the `SHA256.HashData` call already in use.

Some comments now become wrong and need fixing. The class summary describes only the SHA-256 header and fallback. The `Sign` summary says it hashes with SHA-256. The inline comments about the SHA-256 hash and letting the token do SHA-256 need the same fix. The warning log keeps its Turkish wording, but the fallback mechanism becomes a structured `{Mechanism}` argument instead of literal text. For the default case it renders as CKM_SHA256_RSA_PKCS, so the visible message stays the same.

Two examples. With today's lines, any caller gets a 32-byte hash and a 51-byte DigestInfo, the name "SHA-256", and fallback to CKM_SHA256_RSA_PKCS. With the new lines and no fifth argument, all of that is identical. Passing "sha512" gives the reported name "SHA-512", a 64-byte hash and an 83-byte DigestInfo starting `30 51`, with fallback to CKM_SHA512_RSA_PKCS. Passing "SHA-1" now throws `ArgumentException` from the constructor. Today there is no way to pass it at all.

Edge cases: raw PKCS#1 v1.5 needs the DigestInfo to fit in the modulus minus 11 bytes of padding. The 83-byte SHA-512 input fits even a 1024-bit key (117 bytes available), so no key is excluded by size. Some tokens may not implement CKM_SHA512_RSA_PKCS. In that case the fallback throws exactly as the SHA-256 fallback does today, and the exception reaches the caller. A null digest name would fail on `ToUpperInvariant`, but the parameter is non-nullable with a non-null default, so only a deliberate null reaches it.

Tests should cover the following. The default constructor still reports "SHA-256" and sends a 51-byte input beginning with the existing header. "SHA-384" and "sha512" report the hyphenated upper-case names and send 67- and 83-byte inputs whose trailing bytes equal the matching .NET hash of the message. A forced `Pkcs11Exception` selects the matching combined mechanism. An unknown name throws `ArgumentException` with the parameter name `digestAlgorithm`.

@@ -11,7 +11,8 @@
 ///
 /// CKM_RSA_PKCS requires an explicitly prepended ASN.1 DigestInfo header.
 /// For SHA-256 the header is: 30 31 30 0d 06 09 60 86 48 01 65 03 04 02 01 05 00 04 20
-/// CKM_SHA256_RSA_PKCS is used as fallback when CKM_RSA_PKCS fails.
+/// SHA-384 and SHA-512 are supported as well, each with its own DigestInfo header.
+/// The matching CKM_SHAxxx_RSA_PKCS mechanism is used as fallback when CKM_RSA_PKCS fails.
 /// </summary>
 public class Pkcs11ExternalSignature : IExternalSignature
 {
@@ -28,45 +29,104 @@
         0x04, 0x20                         // OCTET STRING (32 bytes)
     };
 
+    /// <summary>DER DigestInfo header for SHA-384; followed by the 48-byte hash it makes 67 bytes.</summary>
+    private static readonly byte[] Sha384DigestInfoPrefix = new byte[]
+    {
+        0x30, 0x41, 0x30, 0x0d,           // SEQUENCE (65 bytes content)
+        0x06, 0x09,                        // OID length 9
+        0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, // 2.16.840.1.101.3.4.2.2 (SHA-384)
+        0x05, 0x00,                        // NULL
+        0x04, 0x30                         // OCTET STRING (48 bytes)
+    };
+
+    /// <summary>DER DigestInfo header for SHA-512; followed by the 64-byte hash it makes 83 bytes.</summary>
+    private static readonly byte[] Sha512DigestInfoPrefix = new byte[]
+    {
+        0x30, 0x51, 0x30, 0x0d,           // SEQUENCE (81 bytes content)
+        0x06, 0x09,                        // OID length 9
+        0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, // 2.16.840.1.101.3.4.2.3 (SHA-512)
+        0x05, 0x00,                        // NULL
+        0x04, 0x40                         // OCTET STRING (64 bytes)
+    };
+
     private readonly ISession _session;
     private readonly IObjectHandle _privateKey;
     private readonly Pkcs11InteropFactories _factories;
     private readonly ILogger? _logger;
+    private readonly string _digestAlgorithm;
+    private readonly byte[] _digestInfoPrefix;
+    private readonly CKM _fallbackMechanism;
 
+    /// <param name="digestAlgorithm">
+    /// "SHA-256" (default), "SHA-384" or "SHA-512"; case is ignored and the hyphen is optional.
+    /// </param>
     public Pkcs11ExternalSignature(
         ISession session,
         IObjectHandle privateKey,
         Pkcs11InteropFactories factories,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        string digestAlgorithm = "SHA-256")
     {
         _session = session;
         _privateKey = privateKey;
         _factories = factories;
         _logger = logger;
+
+        switch (digestAlgorithm.ToUpperInvariant())
+        {
+            case "SHA-256":
+            case "SHA256":
+                _digestAlgorithm = "SHA-256";
+                _digestInfoPrefix = Sha256DigestInfoPrefix;
+                _fallbackMechanism = CKM.CKM_SHA256_RSA_PKCS;
+                break;
+            case "SHA-384":
+            case "SHA384":
+                _digestAlgorithm = "SHA-384";
+                _digestInfoPrefix = Sha384DigestInfoPrefix;
+                _fallbackMechanism = CKM.CKM_SHA384_RSA_PKCS;
+                break;
+            case "SHA-512":
+            case "SHA512":
+                _digestAlgorithm = "SHA-512";
+                _digestInfoPrefix = Sha512DigestInfoPrefix;
+                _fallbackMechanism = CKM.CKM_SHA512_RSA_PKCS;
+                break;
+            default:
+                throw new ArgumentException(
+                    $"Unsupported digest algorithm '{digestAlgorithm}'. Use SHA-256, SHA-384 or SHA-512.",
+                    nameof(digestAlgorithm));
+        }
     }
 
-    public string GetDigestAlgorithmName() => "SHA-256";
+    public string GetDigestAlgorithmName() => _digestAlgorithm;
 
     public string GetSignatureAlgorithmName() => "RSA";
 
     public ISignatureMechanismParams? GetSignatureMechanismParameters() => null;
 
     /// <summary>
-    /// Hashes the message with SHA-256, wraps it in a DigestInfo and signs it with
-    /// CKM_RSA_PKCS; on a PKCS#11 error falls back to CKM_SHA256_RSA_PKCS over the raw message.
+    /// Hashes the message with the configured digest, wraps it in the matching DigestInfo and signs
+    /// it with CKM_RSA_PKCS; on a PKCS#11 error falls back to the matching CKM_SHAxxx_RSA_PKCS
+    /// mechanism over the raw message.
     /// </summary>
     public byte[] Sign(byte[] message)
     {
         try
         {
-            // Compute SHA-256 of the message (PDF hash provided by iText)
-            var hash = System.Security.Cryptography.SHA256.HashData(message);
+            // Compute the configured digest of the message (PDF hash provided by iText)
+            var hash = _digestAlgorithm switch
+            {
+                "SHA-384" => System.Security.Cryptography.SHA384.HashData(message),
+                "SHA-512" => System.Security.Cryptography.SHA512.HashData(message),
+                _ => System.Security.Cryptography.SHA256.HashData(message)
+            };
 
             // CKM_RSA_PKCS — token expects pre-hashed DigestInfo input.
-            // Wrap with the fixed ASN.1 prefix before sending to the device.
-            var digestInfo = new byte[Sha256DigestInfoPrefix.Length + hash.Length];
-            Buffer.BlockCopy(Sha256DigestInfoPrefix, 0, digestInfo, 0, Sha256DigestInfoPrefix.Length);
-            Buffer.BlockCopy(hash, 0, digestInfo, Sha256DigestInfoPrefix.Length, hash.Length);
+            // Wrap with the fixed ASN.1 prefix of the configured digest before sending to the device.
+            var digestInfo = new byte[_digestInfoPrefix.Length + hash.Length];
+            Buffer.BlockCopy(_digestInfoPrefix, 0, digestInfo, 0, _digestInfoPrefix.Length);
+            Buffer.BlockCopy(hash, 0, digestInfo, _digestInfoPrefix.Length, hash.Length);
 
             // Raw CKM_RSA_PKCS only pads and signs, so the hash and DigestInfo must be built on
             // this side.
@@ -78,11 +138,12 @@
             // Only Pkcs11Exception triggers the fallback; any other exception, or a failure of the
             // fallback itself, reaches the caller.
             _logger?.LogWarning(
-                "CKM_RSA_PKCS başarısız ({RV}), CKM_SHA256_RSA_PKCS deneniyor.",
-                ex.RV);
+                "CKM_RSA_PKCS başarısız ({RV}), {Mechanism} deneniyor.",
+                ex.RV,
+                _fallbackMechanism);
 
-            // Fallback: provide raw message, let the token do SHA-256 internally
-            using var shaRsaMechanism = _factories.MechanismFactory.Create(CKM.CKM_SHA256_RSA_PKCS);
+            // Fallback: provide raw message, let the token apply the configured digest internally
+            using var shaRsaMechanism = _factories.MechanismFactory.Create(_fallbackMechanism);
             return _session.Sign(shaRsaMechanism, _privateKey, message);
         }
     }
